The Kraken summary adds up ledger quantities without looking at which asset they belong to, then shows the result with a euro sign. A deposit of 0.5 BTC counts as fifty cents, so deposits, withdrawals, fees, net value and the yearly figures are wrong for any account holding more than euros. Those figures should cover euro entries only, and every other asset should be available to the view with its own totals in its own unit. If the only deposits or withdrawals are in other assets, the detail text should say no euro one exists yet.

The summary starts from one list of ledger entries and splits it by type only. Deposits are every entry of type Deposit, withdrawals every entry of type Withdrawal, and both are summed by Quantity. Nothing there asks what a quantity is measured in, yet the sums go to FormatEur, which puts a euro sign in front of whatever it receives. Fees and NetValue have the same fault in a wider form, because they run over the whole list regardless of type as well as asset.

The ledger rows show that other assets are expected. KrakenLedgerRow turns XXBT into BTC and ZEUR into EUR, and its comment speaks of crypto assets and cash side by side. Whether the exchanges service narrows the ledger before handing it over still has to be checked, but the mapping would have little purpose if only euros arrived, so I treat mixed lists as the normal case.

Take two ZEUR deposits of 100 and 200, one XXBT deposit of 0.5 and a ZEUR withdrawal of -40. The present lines give a deposit sum of 300.5, shown under an English culture as €300.50, with a count of three deposits, and a NetValue of 260.5. With only euro entries counted, the deposit total is €300.00 over two deposits and NetValue is 260. The half bitcoin appears separately as BTC with deposits of 0.5 and a net of 0.5.

The error is small there only because bitcoin amounts are small numbers. A USDT deposit of 1000 next to a euro deposit of 100 currently reads as €1,100.00 deposited, and nothing on the summary hints that most of it is not euros. I think that is worse than a missing figure, since it looks plausible.

Converting everything to euros would be the other way to get one number. It needs a price for each asset at each timestamp, and these entries are used here only for type, asset, quantity, fee and time. It would also change the meaning of the tiles from money moved to an estimated value. Keeping each asset in its own unit needs no rate and cannot be wrong by a rate, so I choose that.

Simply dropping the other assets from the sums would make the euro figures right but leave a crypto deposit without any total. So the remaining entries are grouped by asset into an OtherAssetFlows collection, each item carrying the number of transactions, deposits, withdrawals, fees and net. It leaves the euro out, because the existing properties already carry those figures, and it is ordered by symbol with an ordinal comparison so the order does not depend on culture. The view has to bind to it before a user sees it; until then the property is simply there.

The test for a euro has to accept both ZEUR and plain EUR. The rule that removes the prefix already exists as a private method of the row class, so I move it to a small internal helper, KrakenAssetSymbol, and let the rows, the euro check and the grouping all use it. A second copy in the view model could drift, and then a row labelled EUR might be missing from the euro total. The mapping itself keeps its behaviour: four letters starting with Z or X lose the first one, XBT becomes BTC, and anything else comes back as it is.

That choice also settles less usual names. An asset with some suffix or an unfamiliar code keeps its name and gets its own group, exactly as its row is labelled. I would rather list an unknown code separately than guess that it is a euro. A null asset passes through the mapping unchanged, is not a euro, and lands in a group with a null key, which GroupBy and OrderBy both accept.

The detail texts need care once the counts are narrower. An account with a single XXBT deposit of 2 currently shows €2.00 and one deposit. Afterwards the total is €0.00, and the present fallback, "no deposit yet", would contradict the ledger list. So the fallback looks at the full list: it says "no euro deposit yet" when deposits exist in some other asset and keeps "no deposit yet" when there are none at all. Withdrawals follow the same pattern.

Fees become the sum over euro entries, including entries that are not withdrawals, and still appear in the withdrawal detail. I keep that breadth because the need here is about units, not about which types carry a fee. An account whose fees were all charged in another asset now gets the text without a fee part, since totalFees is 0, and the fees show up with that asset.

NetValue likewise keeps covering every type, so euros spent on a trade still lower it while the bought coins raise their own asset's net instead. With a trade of -50 ZEUR and 0.001 XXBT, the present sum is -49.999. Under the new lines the euro net is -50 and the BTC net is 0.001, both of which mean something.

For the yearly list I had to decide what happens to a year with only crypto activity. Grouping just the euro entries would make that year vanish, although the activity text counts all its transactions. I keep grouping the full list by year and apply the euro check inside each sum, so such a year keeps its row with zeros. The activity text stays on the full list, because a count and a date carry no unit.

The new collection also has to follow the life of its neighbours. When no Kraken connection is stored, the ledger and yearly lists are set to empty, so it is set to empty too; in Clear it becomes null with the others, and the summary there must stop speaking of both lists. The logged-in view model calls Clear, the wallet calls Load, and the Kraken view casts its elements to KrakenLedgerRow; none of those names or signatures move. The comment in FormatEur also needs new words, since its sign is no longer placed on arbitrary assets.

A test should feed the mixed ledger above and pin down the deposit total, the count, NetValue and the BTC item. A second one should hold only an XXBT deposit and expect €0.00 with the euro wording, plus a year row of zeros. It is also worth checking that ZEUR and EUR land in the same total, that XXBT and BTC share one group, and that a ledger of euros alone gives the same figures as today with an empty OtherAssetFlows.

@@ -1,7 +1,8 @@
 /*
  * Reads the stored Kraken API key and secret from the local database, downloads the account ledger
- * through the exchanges service, and turns it into a newest-first row list, summary texts and
- * per-year totals. Navigation and ReloadCommand both go through LoadAsync. LoadAsync sets
+ * through the exchanges service, and turns it into a newest-first row list, euro summary texts,
+ * per-year euro totals and a breakdown of every other asset in its own unit.
+ * Navigation and ReloadCommand both go through LoadAsync. LoadAsync sets
  * IsLoading, reports a missing key or an exception in ErrorMessage, and passes the entries to
  * BuildSummary. BuildSummary builds every display string from that one entry list, and Clear
  * resets all of it.
@@ -27,6 +28,10 @@
         [ObservableProperty]
         ObservableCollection<KrakenYearlyFlow>? yearlyFlows;
 
+        // Totals of every asset except the euro, which the summary texts and yearly flows cover.
+        [ObservableProperty]
+        ObservableCollection<KrakenAssetFlow>? otherAssetFlows;
+
         [ObservableProperty]
         string totalDepositText;
 
@@ -94,6 +99,7 @@
                     ErrorMessage = "You have not set your Kraken API Key, in order to use this feature, please set up Kraken exchange in the wallet tab.";
                     LedgerHistory = [];
                     YearlyFlows = [];
+                    OtherAssetFlows = [];
                     return;
                 }
 
@@ -120,29 +126,52 @@
 
         private void BuildSummary(List<KrakenLedgerEntry> entries)
         {
-            var deposits = entries.Where(e => e.Type == LedgerEntryType.Deposit).ToList();
-            var withdrawals = entries.Where(e => e.Type == LedgerEntryType.Withdrawal).ToList();
+            // Only euro entries may be added up under a euro sign; other assets are totalled
+            // separately below, so a deposit of 0.5 BTC never counts as €0.50.
+            var euroEntries = entries.Where(e => KrakenAssetSymbol.IsEuro(e.Asset)).ToList();
+            var deposits = euroEntries.Where(e => e.Type == LedgerEntryType.Deposit).ToList();
+            var withdrawals = euroEntries.Where(e => e.Type == LedgerEntryType.Withdrawal).ToList();
 
             // Quantities are summed as they come, with no sign change: a deposit of 100 and a
             // withdrawal of -40 give €100.00 and -€40.00.
             decimal totalDeposited = deposits.Sum(e => e.Quantity);
             decimal totalWithdrawn = withdrawals.Sum(e => e.Quantity);
-            // Fees are totalled over every entry, not only withdrawals, yet shown in the
+            // Fees are totalled over every euro entry, not only withdrawals, yet shown in the
             // withdrawal detail text.
-            decimal totalFees = entries.Sum(e => e.Fee);
-
-            // Net sums the quantity of every entry whatever its type, so 100 deposited, -40
+            decimal totalFees = euroEntries.Sum(e => e.Fee);
+
+            // Net sums the quantity of every euro entry whatever its type, so 100 deposited, -40
             // withdrawn and a 5 entry of another type give 65.
-            this.NetValue = entries.Sum(e => e.Quantity);
-
+            this.NetValue = euroEntries.Sum(e => e.Quantity);
+
+            // Each remaining asset is summed in its own unit and listed by symbol. A ledger that
+            // is empty or holds only euros gives an empty list.
+            this.OtherAssetFlows = new ObservableCollection<KrakenAssetFlow>(
+                entries.Where(e => !KrakenAssetSymbol.IsEuro(e.Asset))
+                       .GroupBy(e => KrakenAssetSymbol.Normalize(e.Asset))
+                       .OrderBy(g => g.Key, StringComparer.Ordinal)
+                       .Select(g => new KrakenAssetFlow
+                       {
+                           Asset = g.Key,
+                           Transactions = g.Count(),
+                           Deposits = g.Where(e => e.Type == LedgerEntryType.Deposit).Sum(e => e.Quantity),
+                           Withdrawals = g.Where(e => e.Type == LedgerEntryType.Withdrawal).Sum(e => e.Quantity),
+                           Fees = g.Sum(e => e.Fee),
+                           Net = g.Sum(e => e.Quantity)
+                       }));
+
+            // Without a euro deposit or withdrawal, the full list decides the wording, so the text
+            // does not deny a deposit or withdrawal made in another asset.
             this.TotalDepositText = FormatEur(totalDeposited);
             this.DepositDetailText = deposits.Count > 0
                 ? $"{deposits.Count} deposits since {deposits.Min(e => e.Timestamp):dd.MM.yyyy}"
-                : "no deposit yet";
+                : entries.Any(e => e.Type == LedgerEntryType.Deposit)
+                    ? "no euro deposit yet"
+                    : "no deposit yet";
 
             this.TotalWithdrawalText = FormatEur(totalWithdrawn);
             this.WithdrawalDetailText = withdrawals.Count == 0
-                ? "no withdrawal yet"
+                ? (entries.Any(e => e.Type == LedgerEntryType.Withdrawal) ? "no euro withdrawal yet" : "no withdrawal yet")
                 : totalFees == 0m
                     ? $"{withdrawals.Count} withdrawals"
                     : $"{withdrawals.Count} withdrawals · {FormatEur(totalFees)} fees";
@@ -164,24 +193,26 @@
             this.LastActivityText = lastTimestamp.ToString("dd.MM.yyyy");
             this.ActivityDetailText = $"{entries.Count} transactions · last one {FormatAge(lastTimestamp)}";
 
-            // One row per calendar year of the timestamp, newest year first; each row's Net again
-            // includes entries of every type.
+            // One row per calendar year of the timestamp, newest year first. The years come from
+            // every entry, so a year without euro entries keeps its row and shows zeros; each
+            // row's Net again includes euro entries of every type.
             this.YearlyFlows = new ObservableCollection<KrakenYearlyFlow>(
                 entries.GroupBy(e => e.Timestamp.Year)
                        .OrderByDescending(g => g.Key)
                        .Select(g => new KrakenYearlyFlow
                        {
                            Year = g.Key,
-                           Deposits = g.Where(e => e.Type == LedgerEntryType.Deposit).Sum(e => e.Quantity),
-                           Withdrawals = g.Where(e => e.Type == LedgerEntryType.Withdrawal).Sum(e => e.Quantity),
-                           Net = g.Sum(e => e.Quantity)
+                           Deposits = g.Where(e => KrakenAssetSymbol.IsEuro(e.Asset) && e.Type == LedgerEntryType.Deposit).Sum(e => e.Quantity),
+                           Withdrawals = g.Where(e => KrakenAssetSymbol.IsEuro(e.Asset) && e.Type == LedgerEntryType.Withdrawal).Sum(e => e.Quantity),
+                           Net = g.Where(e => KrakenAssetSymbol.IsEuro(e.Asset)).Sum(e => e.Quantity)
                        }));
         }
 
         private static string FormatEur(decimal value)
         {
-            // The euro sign is fixed whatever the asset, and N2 follows the current culture: -12.5
-            // gives -€12.50, and 1234.5 gives €1,234.50 under an English culture.
+            // The euro sign is fixed and no rate is applied, so only sums of euro entries belong
+            // here. N2 follows the current culture: -12.5 gives -€12.50, and 1234.5 gives
+            // €1,234.50 under an English culture.
             return value < 0 ? $"-€{Math.Abs(value):N2}" : $"€{value:N2}";
         }
 
@@ -215,13 +246,14 @@
         }
 
         /// <summary>
-        /// Sets every summary field to empty or zero and both lists to null, leaving IsLoading and
+        /// Sets every summary field to empty or zero and all lists to null, leaving IsLoading and
         /// ErrorMessage as they are.
         /// </summary>
         internal void Clear()
         {
             LedgerHistory = null;
             YearlyFlows = null;
+            OtherAssetFlows = null;
             TotalDepositText = string.Empty;
             DepositDetailText = string.Empty;
             TotalWithdrawalText = string.Empty;
@@ -249,14 +281,22 @@
         public string TypeName => entry.Type.ToString();
         public decimal Quantity => entry.Quantity;
         public decimal Fee => entry.Fee;
-        public string Asset => NormalizeAsset(entry.Asset);
+        public string Asset => KrakenAssetSymbol.Normalize(entry.Asset);
         public DateTime Timestamp => entry.Timestamp;
+    }
+
+    /// <summary>
+    /// Maps Kraken asset codes to readable symbols. The ledger rows and the summary share it, so
+    /// an entry is always totalled under the symbol its row shows.
+    /// </summary>
+    internal static class KrakenAssetSymbol
+    {
+        private const string Euro = "EUR";
 
         // Kraken returns crypto assets as "XXBT", cash as "ZEUR" etc — strip the prefix and map to a readable symbol.
-        private static string NormalizeAsset(string asset)
-        {
-            // Traced: XXBT becomes BTC and ZEUR becomes EUR, while USDT, DOT and null come back
-            // unchanged.
+        public static string Normalize(string asset)
+        {
+            // XXBT becomes BTC and ZEUR becomes EUR, while USDT, DOT and null come back unchanged.
             if (asset != null && asset.Length == 4 && (asset[0] == 'Z' || asset[0] == 'X'))
             {
                 var trimmed = asset.Substring(1);
@@ -265,10 +305,30 @@
 
             return asset;
         }
+
+        // True for both "ZEUR" and "EUR".
+        public static bool IsEuro(string asset)
+        {
+            return Normalize(asset) == Euro;
+        }
     }
 
     /// <summary>
-    /// Per-year totals, filled once by BuildSummary through init-only setters.
+    /// Totals of one asset other than the euro, all in units of that asset. Net includes entries
+    /// of every type, and fees are kept apart from it.
+    /// </summary>
+    public class KrakenAssetFlow
+    {
+        public string Asset { get; init; }
+        public int Transactions { get; init; }
+        public decimal Deposits { get; init; }
+        public decimal Withdrawals { get; init; }
+        public decimal Fees { get; init; }
+        public decimal Net { get; init; }
+    }
+
+    /// <summary>
+    /// Per-year euro totals, filled once by BuildSummary through init-only setters.
     /// </summary>
     public class KrakenYearlyFlow
     {
